The annex report view model builds its two yes/no fields, applicable and exempt, with two copies of the same code that differ only in name and label. A maintainer who changes how these fields are set up has to remember to do it twice. The rule that hides the reason field is also written backwards, as a comparison turned into its opposite, so it takes a second look to read. Please remove the repetition and state the rule directly. Labels, resource type, one instance per field and when the reason is hidden must all stay as they are.

Anwendbar and Befreiung follow the same pattern today. Each getter checks its backing field for null, builds a BooleanProperty with this and the property name, sets LabelContent and ResourceType in an initializer, stores the result and returns it. Only the backing field, the name string and the label resource differ. The resource type is the same in both, so the part that really describes each field is two values buried in nine lines of scaffolding.

That matters because the two fields belong together: one says whether the report applies, the other whether it is exempt. If someone later wants both flags set up differently, nothing in the code forces the two initializers to stay in step. I want a single private method that takes the name and the label and returns the configured BooleanProperty, so that the shared setup exists once and each getter states only what is its own.

The getters still have to own the caching. The comment in Anwendbar says that all callers and initializers work on one instance, and that promise has to survive. I keep the backing fields and write each getter as a null-coalescing return that assigns on first read. The factory method must stay free of caching, because it serves two fields and has no business knowing which one it fills. The assignment still happens only after the initializer has finished, so the field never holds a half-configured property. The compound coalescing assignment would be shorter, but it needs a newer language version than I can confirm for this project, so I use the longer form with parentheses.

I considered a wider helper that would also cover Begruendung, and I decide against it. That property is a StringProperty, passes an extra true to its constructor, carries a collapse rule and registers a dependency on Befreiung after it is stored. Squeezing it into a shared method would need type parameters and callbacks for a single user, which is more to read than what it replaces. Its creation stays explicit, and the order of storing the field first and calling DependsOn afterwards stays as it is.

What I do tidy in Begruendung is the collapse rule. It currently reads Befreiung.Value == true ? false : true, a comparison whose result is then inverted by hand. Befreiung.Value != true says the same thing directly. The tempting shorter form, a plain negation of the value, is wrong to reach for: comparing with true suggests that Value is probably a nullable bool, and then negation would not give a usable bool for the unset case. Staying with a comparison against true avoids that question altogether.

Concretely, when Befreiung.Value is true, the present expression picks false and the reason is shown; the new one evaluates true != true, which is also false. When the value is false, the present expression picks true and the reason is hidden; false != true gives true as well. If the value can be null, null == true is false, so today's result is true, and null != true is true too. All three cases agree. The comment above the rule does need a correction, though, since it says the field is hidden because the comparison fails, whereas with the new wording it is hidden because the comparison holds.

Callers should notice nothing. The annual accounts view model constructs this class with itself as parent and a lambda that supplies the sub-object, and neither the constructor nor any public property changes its signature. The factory method is private, so it adds nothing to the surface. One small shift is that the label resource is now read just before the BooleanProperty constructor runs instead of just after it, which should have no visible effect for a plain resource lookup. The stray semicolon after the closing brace of the null check in Begruendung is an empty statement, and it can go as well.

A test should pin down that reading Anwendbar twice returns the same object, and likewise for Befreiung, and that the two are different objects with their own labels and the same resource type. For the reason field it should check that it is collapsed when Befreiung is false or unset and visible when it is true. It is also worth reading Begruendung before Befreiung has ever been touched, because the dependency registration then creates the flag through the new path.

@@ -46,15 +46,8 @@
             {
                 // Created once on first read and then returned for every later read, so all
                 // callers and initializers work on this one instance.
-                if (_Anwendbar == null)
-                {
-                    _Anwendbar = new BooleanProperty(this, "Anwendbar")
-                    {
-                        LabelContent = ErvFirmenbuchRes.FbAnhangApplicableLabel,
-                        ResourceType = typeof (ErvFirmenbuchRes)
-                    };
-                }
-                return _Anwendbar;
+                return _Anwendbar ?? (_Anwendbar = CreateFlagProperty("Anwendbar",
+                    ErvFirmenbuchRes.FbAnhangApplicableLabel));
             }
         }
 
@@ -62,15 +55,8 @@
         {
             get
             {
-                if (_Befreiung == null)
-                {
-                    _Befreiung = new BooleanProperty(this, "Befreiung")
-                    {
-                        LabelContent = ErvFirmenbuchRes.FbAnhangExceptionLabel,
-                        ResourceType = typeof (ErvFirmenbuchRes)
-                    };
-                }
-                return _Befreiung;
+                return _Befreiung ?? (_Befreiung = CreateFlagProperty("Befreiung",
+                    ErvFirmenbuchRes.FbAnhangExceptionLabel));
             }
         }
 
@@ -81,20 +67,33 @@
                 if (_Begruendung == null)
                 {
                     // Collapsed unless Befreiung.Value is exactly true: with false, or any other
-                    // value, the comparison fails and the field is hidden. Reading Befreiung here
+                    // value, the comparison holds and the field is hidden. Reading Befreiung here
                     // also creates that property if it does not exist yet.
                     _Begruendung = new StringProperty(this, "Begruendung", true)
                     {
                         LabelContent = ErvFirmenbuchRes.FbAnhangReasonLabel,
-                        GetIsCollapsed = () => Befreiung.Value == true ? false : true,
+                        GetIsCollapsed = () => Befreiung.Value != true,
                         ResourceType = typeof(ErvFirmenbuchRes)
                     };
                     // Registers Befreiung as a dependency, because the collapse rule above reads
                     // Befreiung.Value.
                     _Begruendung.DependsOn(Befreiung);
-                };
+                }
                 return _Begruendung;
             }
         }
+
+        /// <summary>
+        /// Builds a yes/no property of this report with the shared resource type. It does not
+        /// cache; each getter keeps the instance in its own field.
+        /// </summary>
+        private BooleanProperty CreateFlagProperty(string name, string label)
+        {
+            return new BooleanProperty(this, name)
+            {
+                LabelContent = label,
+                ResourceType = typeof(ErvFirmenbuchRes)
+            };
+        }
     }
 }
